When a receive cannot be edited because CheckIdPayDriver returns true for its pay id, EditPay can still open the document type dialog. The user makes a choice there, and the edit is then silently dropped. Such a receive should be turned away before any account codings are collected or any question is asked. A receive that becomes blocked while the dialog is open must still not be edited. For receives that may be edited, the saving, attachments and log entry must stay as they are. A blocked edit still ends without a message, as it does today.

EditPay asks CheckIdPayDriver whether the pay id may be edited, but it asks very late. By then the account codings are collected, the winDocumentType dialog may already have been shown, and the customer check lists have been merged into acc. Only after all that does existHavaleBongah decide whether EditReciveAndPay, the attachment update and the log call run at all. The rule itself is sound. The trouble is where it sits.

For a blocked receive this means the user can be asked for a document type that nothing will ever use. No message follows, so closing the dialog looks just like a successful edit. The answer depends only on payid, which is known from the start and which neither the dialog nor the new record changes. Nothing in the order of the work requires the question to wait.

Take a payid of 120 for which CheckIdPayDriver returns true, and suppose the dialog opens and the user picks type 3. Today documentType becomes 3, existHavaleBongah comes back true, f stays 0 and the method ends with nothing stored. With the check moved to the front, the same call returns before the first list is created, and no dialog appears. The stored result is the same, nothing, but the user is no longer led through a pointless step.

Now take a payid of 121 for which the check returns false, with type 3 picked again. Today the dialog sets documentType to 3 and EditReciveAndPay runs. If it returns 340, EditFileAttach gets 340 and SaveLog gets 58, 121, the fish id and 340. After the change the values are identical, because the call keeps every argument and the f <= 0 exit stays where it is. If EditReciveAndPay returns 0, attachments and log are still left alone.

Simply moving the check would open a small gap. ShowDialog blocks until the user closes the window, and that can take minutes. Today the question is asked after the dialog, so a receive that becomes blocked in the meantime is caught. If I asked only at the start, that late case would slip through and be edited. So I ask a second time straight after ShowDialog returns, and leave if the answer has turned to true.

I considered keeping the existing guard around the save and adding the early one in front of it. That would work, but it would put the question twice even when no dialog was shown and almost no time had passed. Probably each call is a database lookup, so I prefer to repeat it only where the user can hold things up. A receive that goes through without the dialog then costs one lookup, as now, and one that goes through with it costs two. It also lets the save sit at the normal level of the method, with f declared where it gets its value, instead of inside a condition that can no longer be false.

I also thought about telling the user why the edit is refused. That would be a new text and a decision about wording, which goes beyond asking the question at the right time, so a blocked edit stays silent. Both checks sit inside the existing try, so an exception from CheckIdPayDriver still reaches the same catch. The comment above the old check describes the silent outcome, so its content belongs with the early check, and the opening description of the file should say that EditPay can leave at once.

A test should pin down three cases. With the check true from the start, no dialog is created and EditReciveAndPay is not called. With the check false at first and true once the dialog closes, EditReciveAndPay, EditFileAttach and SaveLog are all left uncalled. With the check false throughout, the chosen type reaches EditReciveAndPay and a positive id reaches the attachments and the log. These classes are created directly with new, so such a test probably needs a prepared database or a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Edits an existing receive record and reloads a receive for editing. EditPay collects account
- * codings for the checks, may let the user pick a document type in a dialog, and builds a new
+ * Edits an existing receive record and reloads a receive for editing. EditPay leaves at once when
+ * CheckIdPayDriver returns true for the pay id. Otherwise it collects account codings for the
+ * checks, may let the user pick a document type in a dialog, and builds a new
  * RecivePayment whose EditID points at the record being edited. It passes that record and the
  * check lists to InsertRecivePayment.EditReciveAndPay, and the id returned keys the attachment
  * update and the log entry. LoadRecieveEdit optionally advances a progress bar and hands the given
@@ -35,6 +36,12 @@
         {
             try
             {               
+                // When CheckIdPayDriver returns true for this pay id, nothing is edited, attached
+                // or logged, and no message is shown. This is asked first, so that the user is
+                // not sent through the document type dialog for an edit that cannot be saved.
+                if (new GetHavaleBongah().CheckIdPayDriver(payid))
+                    return;
+
                 List<csCodingfloatRefer> lstAccountREfer = new List<csCodingfloatRefer>();
                 decimal DocID = 0;
                 int? visitorID = null;
@@ -72,6 +79,11 @@
 
                     winDocumentType wc = new winDocumentType(optionAskwhenSabtSanad, accountCoding, 1);
                     wc.ShowDialog();
+                    // The dialog can stay open for a long time, so the pay id is checked again
+                    // before anything is saved.
+                    if (new GetHavaleBongah().CheckIdPayDriver(payid))
+                        return;
+
                     if (wc.DocumentTypeID > 0)
                     {
                         documentType = wc.DocumentTypeID;
@@ -106,24 +118,17 @@
                 List<csCustomerDocumnet> acc = new List<csCustomerDocumnet>();
                 acc.AddRange(lstPrevCustomerDoc);
                 acc.AddRange(lstSaveCheckCustomer);
-                // When CheckIdPayDriver returns true for this pay id, nothing is edited, attached
-                // or logged, and no message is shown.
-                bool existHavaleBongah = new GetHavaleBongah().CheckIdPayDriver(payid);
-                int f = 0;
-                if (!existHavaleBongah)
-                {
-                    f = new InsertRecivePayment().EditReciveAndPay(out lastcheckCustomer, out lstShowAcoount, default(long),
-                                                                    newRec, null, grdshow, lstSaveCheckCustomer,
-                                                                    lstSaveCheckOwner, null, 1, DocID, (int)SharedClassStatic.enmRefer.Receive,
-                                                                    payid, out ewal, documentType, lstAccountREfer, true);
-                    // A result of zero or less leaves attachments and the log untouched. A
-                    // positive f is the id that both of them are keyed on.
-                    if (f <= 0)
-                        return;
-        
-                    new ClassAttachmentFile().EditFileAttach(lstFile, f, (byte)SharedClassStatic.enmRefer.Receive, false);
-                    new ClassSettings().SaveLog(58, payid, fishid, f, null, null, null);
-                }
+                int f = new InsertRecivePayment().EditReciveAndPay(out lastcheckCustomer, out lstShowAcoount, default(long),
+                                                                   newRec, null, grdshow, lstSaveCheckCustomer,
+                                                                   lstSaveCheckOwner, null, 1, DocID, (int)SharedClassStatic.enmRefer.Receive,
+                                                                   payid, out ewal, documentType, lstAccountREfer, true);
+                // A result of zero or less leaves attachments and the log untouched. A
+                // positive f is the id that both of them are keyed on.
+                if (f <= 0)
+                    return;
+
+                new ClassAttachmentFile().EditFileAttach(lstFile, f, (byte)SharedClassStatic.enmRefer.Receive, false);
+                new ClassSettings().SaveLog(58, payid, fishid, f, null, null, null);
             }
             catch (Exception ex)
             {
